A check amount is stored as a rounded decimal, but nothing in the check model turns it into the figure printed in the numeric amount box. Each place that draws or previews a check has to pick its own format, culture and padding, so results can drift. For example, a machine set to a comma-decimal culture may print the amount differently. The amount also cannot be protected against someone writing digits in front of it. I want the amount to produce its own check-ready text in one consistent invariant format, with an optional protective fill to a fixed width. I also want the dollars and the cents available separately.

Today `CheckAmount` validates its input against zero and 999999999.99m, rounds half away from zero to cents, and exposes the result only as `Value`. That is all it does. Callers such as `CheckDocument` already take `Amount.Value` and hand it to a words converter. The numeric box on the face of the check has no counterpart. Whoever renders it must call `decimal.ToString` with some format of their own. If they leave the culture implicit, the output follows the machine's settings. "1.234,50" is a plausible result on a European-configured printer workstation.

The model type is the right owner for this formatting. It already carries the invariant culture import, and `CheckNumber` sets the precedent with `ToMicrString`, which does its own zero padding with `PadLeft`. Putting the amount formatter beside it keeps the two printed figures consistent in style. The alternative is a separate formatting helper in the rendering layer. That would split knowledge of the amount's maximum between two places, and the maximum is exactly what decides how wide a protected field must be.

To avoid that split, the literal 999999999.99m in the range check becomes a public constant, `MaxValue`. The check reads the same way and keeps the same comparison, so every value accepted or rejected today is accepted or rejected identically. The exception message text stays untouched. Formatted with thousands separators, the maximum is "999,999,999.99", which is 14 characters. I record that as a second constant, `ProtectedFieldWidth`, because a default parameter value must be a compile-time constant and cannot be computed from `MaxValue` at runtime. The doc comment spells out the formatted string it corresponds to, so the link is easy to check.

The formatter `ToCheckString` uses the custom format "#,##0.00" with `CultureInfo.InvariantCulture`. That gives comma grouping, a period decimal point, and always exactly two decimals, including for zero ("0.00"). Its fill character is nullable, and without one the plain text comes back. With one, the text is left-padded to `fieldWidth`, which defaults to the protected width. Like `ToMicrString`, it relies on `PadLeft` never truncating. A width smaller than the text returns the text unchanged, which matters more here than anywhere: a formatter that silently cut leading digits off a check amount would be dangerous. A negative width would make `PadLeft` throw with a framework message. I guard it explicitly instead, with an `ArgumentOutOfRangeException` in the same shape as the constructors in this file.

For example, `new CheckAmount(1234.5m)` currently offers only `Value`, which is 1234.50. Under the new lines, `ToCheckString()` gives "1,234.50", and `ToCheckString('*')` gives "******1,234.50", which is six stars followed by the eight-character figure. An input of 10.005 rounds to 10.01 in the constructor as before, so `ToCheckString()` gives "10.01". `Dollars` is 10 and `Cents` is 1. The maximum amount with a fill character gives exactly "999,999,999.99" with no padding, because it already fills the field.

`Dollars` and `Cents` serve the written line, where checks conventionally show "and 50/100". `Dollars` truncates `Value` and casts to long, which holds the maximum comfortably. `Cents` takes the fractional remainder times 100 and casts to int. Because `Value` is always rounded to two places before it is stored, the remainder is an exact multiple of 0.01 in decimal arithmetic, so the product is an exact integer from 0 through 99 and the cast loses nothing. The default struct value has `Value` zero, so both properties and the formatter behave sensibly even for an unconstructed `CheckAmount`.

Record-struct equality is unaffected. Constants and computed properties are not instance fields, so two amounts with the same `Value` still compare equal. No existing member changes signature or behavior. Every existing construction, such as `new CheckAmount(10.25m)` or the range-guarded expression in the production form, compiles and gets the same value as before. The header comment at the top of the file describes what the models do, so I extend it with a sentence about the amount formatting. That keeps it from implying that validation is the amounts' only job.

Tests should pin down the invariant output regardless of the current culture, ideally by running once under a culture with a comma decimal separator. They should cover zero formatting to "0.00" and the padded width of 14 with a fill character. They should confirm that a short `fieldWidth` does not truncate and that a negative one throws. They should check `Dollars` and `Cents` for a midpoint-rounded input such as 10.005, and confirm that `MaxValue` still bounds the constructor exactly, with 999999999.99 accepted and anything above it rejected.

I leave `CheckNumber`, `MicrData` and the image options alone. The MICR line carries the check number rather than the amount here, so nothing there needs the new formatter.

@@ -1,7 +1,9 @@
 /*
  * Defines the check data model: the account and bank identity, payee, check number, amount, MICR
  * fields and optional image paths. CheckNumber and CheckAmount validate in their constructors, so
- * constructing one with out-of-range input throws before any value is stored.
+ * constructing one with out-of-range input throws before any value is stored. CheckAmount also
+ * formats itself for the numeric amount box in the invariant culture, optionally padded with a
+ * protective fill character, and exposes its dollars and cents separately for the written line.
  */
 using System.Globalization;
 using CheckPrinterPro.Core.Profiles;
@@ -50,9 +52,15 @@
 
 public readonly record struct CheckAmount
 {
+    /// <summary>Largest amount a check can carry.</summary>
+    public const decimal MaxValue = 999999999.99m;
+
+    /// <summary>Width of MaxValue as formatted by ToCheckString ("999,999,999.99").</summary>
+    public const int ProtectedFieldWidth = 14;
+
     public CheckAmount(decimal value)
     {
-        if (value < 0 || value > 999999999.99m)
+        if (value < 0 || value > MaxValue)
         {
             throw new ArgumentOutOfRangeException(nameof(value), "Amount must be from zero through 999,999,999.99.");
         }
@@ -63,6 +71,28 @@
     }
 
     public decimal Value { get; }
+
+    /// <summary>Whole-dollar part of the amount, for example 1234 for 1234.50.</summary>
+    public long Dollars => (long)decimal.Truncate(Value);
+
+    /// <summary>Cents part of the amount, 0 through 99, for example 50 for 1234.50.</summary>
+    public int Cents => (int)((Value - decimal.Truncate(Value)) * 100);
+
+    /// <summary>
+    /// Formats the amount for the numeric amount box with thousands separators and exactly two
+    /// decimals in the invariant culture. When fillCharacter is given, the text is padded on the
+    /// left to fieldWidth so nothing can be written in front of the digits: 1234.5 with '*' becomes
+    /// "******1,234.50". A fieldWidth shorter than the text never truncates it.
+    /// </summary>
+    public string ToCheckString(char? fillCharacter = null, int fieldWidth = ProtectedFieldWidth)
+    {
+        if (fieldWidth < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(fieldWidth), "Field width must not be negative.");
+        }
+        var text = Value.ToString("#,##0.00", CultureInfo.InvariantCulture);
+        return fillCharacter is char fill ? text.PadLeft(fieldWidth, fill) : text;
+    }
 }
 
 public sealed record MicrData(
